The notification stack loses track of its own height. A new notification that doesn't fit pushes out only one older one, even when that leaves too little room. The overflow is then cut off the recorded height, so later removals leave the holder shorter than what is on show.

Older notifications should make way, least time left first, until the new one fits or none remain. The holder's height should always match the notifications on show, capped at the maximum. It should receive one height per change to the stack, not intermediate values.

The viewer keeps a running number, height, that grows when a notification is added and shrinks when one is removed. ResizeHolder adds the signed amount, clamps the result between 0 and maxHeight, and stores the clamped value back into the same field. That value is both what the holder is given and what the next fit check reads. As long as the true total never passes maxHeight, the number is right. Once it does, the part above the limit is lost, and nothing restores it.

The overflow is easy to reach, because making room is a single step. When CanAddNotification says no, AddNotification takes the minimum of the list, removes it and carries on without asking again. The comment there admits as much: only one is removed, and the clamp deals with the rest. That is fine for a stack of equally high items, but not when a tall notification arrives on top of several short ones.

Take maxHeight 200 with two notifications of 90 on show, so height is 180, and add one of 150. The check sees 330, one 90 goes and height drops to 90. Adding 150 gives 240, which is clamped to 200. The holder is told 200 while the contents need 240. When the remaining 90 expires, height becomes 110, although the only item left is 150 high. From then on the holder is 40 too short.

The error also feeds back into the fit check. With height at 110, another notification of 90 gives exactly 200, which is not greater than maxHeight, so it is accepted without any removal, although the real total is 240. If the 150 then leaves, height is 50 for an item of 90. Removing that last one gives -40, clamped to 0, so the number only becomes right again when the stack is empty.

So there are two causes, and fixing one alone is not enough. Evicting until the item fits removes most overflows, but a single notification taller than maxHeight would still be clamped on the way in and subtracted in full on the way out. Correcting only the number would give the holder the right target, yet still leave more on show than it has room for. I want both to change together.

For the number, the simplest cure is to stop storing it. The list already says what is on show, and every model carries its contentHolder with a rect, so the height can be the sum over the list whenever it is needed. The clamp then applies only to the value handed to the holder and never flows back into the bookkeeping. I could instead keep an unclamped running field beside the clamped one, but that still relies on a notification measuring the same when it leaves as when it arrived. A sum has no such dependency, and a stack limited by maxHeight is probably short enough that adding it up costs nothing worth noticing.

For making room, I repeat the existing choice instead of inventing a new one. Min on the list already picks the notification with the least time left, according to the comment beside it, so a loop that keeps taking the minimum until CanAddNotification agrees keeps that order. I considered looking for the smallest set of notifications that frees enough space, which would sometimes spare a short one. It would also sometimes keep an item about to fade and drop a fresh one, which is harder to predict on screen. Oldest time first is the rule people can already observe, and I keep it.

The loop needs a second way to stop. A notification higher than maxHeight never fits, not even on an empty stack, so the condition also requires that something is left to remove. Such a notification therefore clears the stack and is then shown by itself, with the holder at maxHeight. Today it displaces one older item and overlaps whatever remains. Clearing everything is a visible difference, but it gives the oversized item all the space there is, and refusing to show it would lose a message the program asked for.

Repeated eviction raises a question about the holder. RemoveNotification currently resizes on every call, so pushing out three items would set Height three times before the newcomer sets it a fourth time. The holder animates towards what it receives, and the intermediate targets describe states nobody should see. I therefore separate taking a notification off the stack from telling the holder about it: DetachNotification does the first part, and ResizeHolder runs once the stack has settled.

The same split helps expiry. CheckToRemove gathers the expired models and runs RemoveNotification on each, so two that run out in one frame produce two resizes. With the split it detaches them all and resizes once. It must not resize when nothing has expired, because that would hand the holder a height on every frame where notifications are merely counting down. An early return on an empty list takes care of that.

RemoveNotification stays public with the same signature, since closing through a click routes to it and it has to be usable as that handler. It still ignores models that are already gone: DetachNotification reports whether the list contained the model, and without a match neither the container nor the holder is touched. List.Remove already returns that answer, so a separate Contains lookup is unnecessary. AddNotification is called from the test controls and from the collaboration user list, and both go on passing a single model exactly as they do now.

Running the earlier example through the new lines, the sum is 180 and the newcomer needs 150. The first 90 goes, 90 plus 150 is 240 and still too much, so the second 90 goes as well. The 150 then fits, and the holder receives 150 once. When it expires, the sum of an empty list is 0 and the holder receives 0. In the ordinary case, with items of 40 and 140 on show, the 40 having least time left, and a new one of 40, the result is unchanged: the old 40 leaves and the total is 180. Only the intermediate 140 no longer reaches the holder.

One assumption deserves a check in the running interface. The fit check reads the newcomer's rect before it is parented, as it does today, while the sum reads it afterwards. If the container's layout changes the height on parenting, the two could differ slightly. The clamp still keeps the holder at or below maxHeight then, and the next change to the stack measures again, so an error cannot build up as it does now.

A test should record what the holder receives. It should cover two notifications of 90 displaced by one of 150, with ItemCount at 1 and a height of 150, and an item above 200 that ends up alone at 200 and returns the holder to 0 when removed. It should also check that two notifications expiring in the same frame, or one addition with several evictions, lead to a single height. Removing a model that is no longer on show should send none at all.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of visible notifications, counts down each one's fade timer every frame and
  * removes the expired ones. Adding a notification parents it under this container, gives it a
- * rising order number, hooks its close callback and grows the tracked height. Removing it shrinks
- * the height. Every height change is pushed to NotificationHolder, which animates the stack into
- * place. Duplicate notifications are discarded instead of shown.
+ * rising order number and hooks its close callback. When the stack would grow past maxHeight, the
+ * notifications with the least time left make way until the new one fits. The stack height is the
+ * sum of the notifications on show. Each change to the stack pushes it once to NotificationHolder,
+ * which animates the stack into place. Duplicate notifications are discarded instead of shown.
  */
 using UnityEngine;
 using iGUI;
@@ -22,7 +23,6 @@
 
         iGUIContainer notificationHolder;
 
-        float height = 0f;
         List<NotificationModel> notifications;
 
 		int notificationCounter;
@@ -30,7 +30,6 @@
 		void Awake(){
             notificationHolder = GetComponent<iGUIContainer>();
             this.notifications = new List<NotificationModel>();
-            this.height = 0f;
         }		
 
 		/// <summary>
@@ -61,7 +60,17 @@
 				}
 			}
 
-			toRemove.ForEach (RemoveNotification);
+			// Without this check the holder would be given a height on every frame.
+			if (toRemove.Count == 0)
+				return;
+
+			// All expired models leave before the holder is told, so notifications that run out in
+			// the same frame cause a single resize.
+			foreach (NotificationModel notification in toRemove) {
+				DetachNotification (notification);
+			}
+
+			ResizeHolder ();
 		}
 
 		void SendTestNotification(){
@@ -84,13 +93,9 @@
 
 			notificationCounter++;
 
-            // Only one notification is removed to make room. Example: with maxHeight 200, height
-            // 180 and a new 40-high item, the one with the least time left is removed.
-            // ResizeHolder then clamps the total.
-            if (!CanAddNotification(notification)) {
-                var minNotification = this.notifications.Min();
-                RemoveNotification(minNotification);
-            }
+            // The holder is not told about these removals on their own. The ResizeHolder call at
+            // the end covers them together with the new notification.
+            MakeRoomFor(notification);
 
             // Closing the notification through a click routes to RemoveNotification, which ignores
             // models already gone.
@@ -106,19 +111,29 @@
 
 			this.notifications.Add (notification);
 
-            ResizeHolder(notification.contentHolder.rect.height);
+            ResizeHolder();
 		}
 
 		public void RemoveNotification (NotificationModel notification)
 		{	
-            if (!this.notifications.Contains (notification)) {
-				return;
+			if (DetachNotification (notification)) {
+				ResizeHolder ();
 			}
-			this.notifications.Remove (notification);
+		}
+
+		/// <summary>
+		/// Takes a notification off the stack without telling the holder, so that several can leave
+		/// before one resize. The caller has to call ResizeHolder afterwards. Returns false when the
+		/// notification is not on show.
+		/// </summary>
+		private bool DetachNotification (NotificationModel notification)
+		{
+			if (!this.notifications.Remove (notification)) {
+				return false;
+			}
+
 			notificationHolder.removeElement (notification.contentHolder);
-            // Negative values shrink the tracked height. The clamp in ResizeHolder keeps it from
-            // going below zero.
-            ResizeHolder(-notification.contentHolder.rect.height);
+			return true;
 		}
 
 		public int ItemCount {
@@ -129,19 +144,37 @@
 
         private bool CanAddNotification(NotificationModel notification){
             float elemHeight = notification.contentHolder.rect.height;
-            if (height + elemHeight > maxHeight) {
+            if (StackHeight() + elemHeight > maxHeight) {
                 return false;
             }
 
             return true;
         }
         
-        private void ResizeHolder(float valueForResize){
-            // The height stays between 0 and maxHeight. A value outside that range is clamped, and
-            // the clamped value is what the holder animates to.
-            height = Mathf.Clamp(height + valueForResize, 0, maxHeight);
+        /// <summary>
+        /// Removes notifications, the one with the least time left first, until the given one fits
+        /// under maxHeight.
+        /// </summary>
+        private void MakeRoomFor(NotificationModel notification){
+            // Example: with maxHeight 200, two 90-high items on show and a new 150-high item, both
+            // old ones are removed. An item taller than maxHeight never fits, so the loop also ends
+            // when nothing is left to remove.
+            while (this.notifications.Count > 0 && !CanAddNotification(notification)) {
+                DetachNotification(this.notifications.Min());
+            }
+        }
+
+        private float StackHeight(){
+            // Summed from the notifications on show and never clamped, so an overflow cannot
+            // distort the height after later removals.
+            return this.notifications.Sum(shown => shown.contentHolder.rect.height);
+        }
+
+        private void ResizeHolder(){
+            // Only the value given to the holder is clamped. It exceeds maxHeight before the clamp
+            // when a single notification is taller than the whole stack may be.
             if(holder != null){
-                holder.Height = height;
+                holder.Height = Mathf.Clamp(StackHeight(), 0, maxHeight);
             }
         }		
 	}
